The fishing test setup takes items and durabilities in pairs. When the last durability is left out, it silently drops that item and carries on, so a mistyped case runs against a different bag from the one it describes. Such a list should be refused with a clear error before survival starts. Passing no items must stay valid, and arriving with an empty bag deserves its own check.

AtSpot saves the scene and position, starts survival, and then walks its params array two values at a time, adding each item with the durability after it. The loop condition is i + 1 < items.Length, and the comment above it says outright that an odd last value is skipped. That keeps the index in range, but it also hides a mistake in the call. The author of the test gets no sign that the item never reached the bag.

Take AtSpot(Assets.Worm, 1, Assets.WoodRod). The length is 3, so the first pass adds the worm, and the second stops because 2 + 1 is not below 3. The test then presses the event button with a worm and no rod, and whatever fails later probably points at the fishing code and not at the missing number. Worse, a case that expects the "what is needed" message could pass for the wrong reason. With a check on the count, the same call throws an ArgumentException that gives the count of 3 and says that pairs are expected.

I put the check first in the method, ahead of the two ES2.Save calls and StartSurvival, so a bad call leaves no saved scene or position behind and costs no game start. Filling in a default durability would be the other way to cope, but any number I picked would be a guess, and durability is something these tests care about. The message reports the count and does not name a culprit item, because the forgotten number may belong to an earlier pair, and then the last value is not the item at fault. Once the count is known to be even, the loop can simply run while i < items.Length, and the comment about skipping goes away because it no longer holds. Complete pairs are added in the same order as before.

The empty list is the boundary to be careful with. Its length of 0 is even, so it passes the check, and the loop adds nothing, just as it does today. That is also a legitimate situation at the spot: a player arriving with neither rod nor worm. I want a case that calls AtSpot with no arguments, confirms the bag count is 0, expects the message asking for a rod and a worm, and sees neither the rod selector nor the fishing button once the message is dismissed. That the game treats an empty bag like a bag lacking one of the two is my inference, so this case still has to be run against it.

The refusal needs pinning down for a lone item and for a trailing item after a complete pair, since the second is the likelier slip. System.Random would clash with Unity's Random if I imported the System namespace, so I qualify the exception type where it is used.

@@ -15,16 +15,22 @@
 {
 	const int Bite = 9, NoBite = 498;   // seeds: the first rolls all under 0.5, or all over 0.85
 
-	/// <summary>Starts survival at the fishing spot with the given items (item, durability pairs) in the bag.</summary>
+	/// <summary>
+	/// Starts survival at the fishing spot with the given items (item, durability pairs) in the bag.
+	/// No items at all leaves the bag empty; an odd number of values is refused before anything starts.
+	/// </summary>
 	static ItemBagDataHandler AtSpot(params int[] items)
 	{
+		if (items.Length % 2 != 0)
+		{
+			throw new System.ArgumentException(
+				"Expected item, durability pairs but got " + items.Length + " value(s).", "items");
+		}
 		ES2.Save("SeaScene", Player(DataKey.TAG_PLAYER_SCENE));
 		ES2.Save(new Vector3(Fishing.Spot.x, Fishing.Spot.y + 0.5f, 0), Player(DataKey.TAG_PLAYER_POSITION));
 		StartSurvival("SeaScene");
 		var bag = AllDataAccessor.Instance.getBagHandler();
-		// Items come in pairs, and an odd last value is skipped because i + 1 must stay inside the
-		// array.
-		for (int i = 0; i + 1 < items.Length; i += 2) { bag.addItem(items[i], items[i + 1]); }
+		for (int i = 0; i < items.Length; i += 2) { bag.addItem(items[i], items[i + 1]); }
 		WaitUntil(() => Game.Find("EventButton").GetComponent<Button>().enabled);
 		Assert.True(Game.Click("EventButton"));
 		Game.Wait(0.5f);
@@ -83,6 +89,25 @@
 	}
 
 	[Fact]
+	public void WithAnEmptyBagTheSpotSaysWhatIsNeeded()
+	{
+		var bag = AtSpot();
+		Assert.Equal(0, bag.getBagCount());
+		Assert.Equal("钓鱼需要钓竿和蚯蚓。\n准备好了再来吧。", Message());
+		Next();
+		Assert.Null(Message());
+		Assert.False(Shows("RodSelectWindow") || Shows("FishingButton"));
+	}
+
+	[Fact]
+	public void AnItemWithoutItsDurabilityIsRefused()
+	{
+		// Once on its own, once after a complete pair.
+		Assert.Throws<System.ArgumentException>(() => { AtSpot(Assets.LegendRod); });
+		Assert.Throws<System.ArgumentException>(() => { AtSpot(Assets.Worm, 1, Assets.WoodRod); });
+	}
+
+	[Fact]
 	public void ClosingTheRodSelectorEndsTheEventWithNothingUsed()
 	{
 		var bag = AtSpot(Assets.Worm, 1, Assets.WoodRod, 3);
